The collection-helper test only checks the matching side of `IsAnyOf`, `IsNoneOf`, `SecondOrDefault` and the case-insensitive hashtable lookup. A helper that always returned true, or always returned an element, would still pass. Add the non-matching and short-input cases. Also confirm that iCal escaping leaves ordinary text alone.

The collections test opens with three one-sided checks. `3.IsAnyOf(1, 3)` is true, `PriceType.Fifo.IsNoneOf(ManualPrice, ManualValue)` is true, and `SecondOrDefault` on a two-element array gives "b". None of them states what happens when the answer should go the other way. The hashtable `Get` lines do check the comparer: "KEY" is found under OrdinalIgnoreCase and not under Ordinal. They never check a key that is absent in every casing. So if `Get` simply returned the first value whenever the comparison ignored case, the test would still pass.

I am keeping the existing assertions exactly as they are and adding the opposite case next to each one. `2.IsAnyOf(1, 3)` must be false. `PriceType.ManualPrice.IsNoneOf(ManualPrice, ManualValue)` must be false, because the value is in its own list. `SecondOrDefault` on a one-element array and on an empty array must give null, which is the default for string. `Get("Other", OrdinalIgnoreCase)` on a table holding only "Key" must give null. I could write a separate test for these, but that would split each helper's contract across two places. Keeping each true case beside its false case reads better in a file that already groups one area per test.

At the end of the test the iCal lines only cover input that contains characters needing escapes. I am adding one case with none of them. "Plain text" must come back as "Plain text", which shows the escaper changes nothing but the characters its comment lists. I keep the sample short and free of semicolons, commas, backslashes and line breaks. That way the expected value rests only on what the existing comment promises.

To put numbers on it: today, a `SecondOrDefault` that returned the last element would give "a" for `new[] { "a" }` and nothing would catch it. With the new lines, that case must give null. Likewise, an `IsAnyOf` that ignored its arguments would give true for 2 against (1, 3). The new assertion expects false. No production code changes and no existing check is loosened.

@@ -239,11 +239,19 @@
         public void Collections_AndBindingHelpers()
         {
             Assert.True(3.IsAnyOf(1, 3));
+            // A value outside the list is not any of it, and a listed value is not none of it.
+            Assert.False(2.IsAnyOf(1, 3));
             Assert.True(PriceType.Fifo.IsNoneOf(PriceType.ManualPrice, PriceType.ManualValue));
+            Assert.False(PriceType.ManualPrice.IsNoneOf(PriceType.ManualPrice, PriceType.ManualValue));
             Assert.Equal("b", new[] { "a", "b" }.SecondOrDefault());
+            // With fewer than two items there is no second one, so the default comes back.
+            Assert.Null(new[] { "a" }.SecondOrDefault());
+            Assert.Null(Array.Empty<string>().SecondOrDefault());
             // OrdinalIgnoreCase finds a key that differs only in case; Ordinal does not.
             Assert.Equal("v", new Hashtable { { "Key", "v" } }.Get("KEY", StringComparison.OrdinalIgnoreCase));
             Assert.Null(new Hashtable { { "Key", "v" } }.Get("KEY", StringComparison.Ordinal));
+            // A key that is absent in any casing gives null as well.
+            Assert.Null(new Hashtable { { "Key", "v" } }.Get("Other", StringComparison.OrdinalIgnoreCase));
             var bound = new BindingList<string>();
             var events = 0;
             bound.ListChanged += (s, e) => events++;
@@ -258,6 +266,8 @@
             // become a literal \n.
             Assert.Equal(@"a\;b\,c\\", @"a;b,c\".EscapeICalText());
             Assert.Equal(@"Line 1\nLine 2\nLine 3", "Line 1\r\nLine 2\nLine 3".EscapeICalText());
+            // Text without any of those characters comes back unchanged.
+            Assert.Equal("Plain text", "Plain text".EscapeICalText());
         }
 
         [Fact]
